The converter can only write a whole PDF page range through one call with one output file name. A caller who wants one image per page has to set `PDFStartPage` and `PDFEndPage` to the same page and call `ConvertToImage` in a loop, working out the page count and file names by hand. I want a single call that writes every page of the chosen range to its own file, named from a pattern containing the page number. It should use the same settings and overlays as `ConvertToImage` and treat an unset end page as the document's last page.

Today the class has exactly one conversion entry point. `ConvertToImage` takes one input file and one output file and passes everything to `Module1.Convert` in a single call: the size, `_dPDFScale`, `_iPDFStartPage`, `_iPDFEndPage`, the password, the compression flag and the 12-entry metadata array. What Module1 does when the range spans several pages is decided there and not here. Nothing in this class lets a caller get one file per page.

The only way to get per-page output now is for the caller to build it by hand. That means three steps: read the page count through `GetPDFTotalPages`, set both page properties to the same value, and call `ConvertToImage` with a new output name for each page. Those page properties are stored on the object, so such a loop also leaves the last page number behind in `PDFStartPage` and `PDFEndPage`. The test fixture holds a converter in a field and sets `PDFEndPage = 3` on it, so leftover settings are a real hazard in this program. I want a method that walks the range itself, passes each page number straight to Module1, and leaves the stored settings untouched.

I will call it `ConvertPagesToImages(strInputFile, strOutputFilePattern, iWidth = 0, iHeight = 0)` so it sits next to `ConvertToImage` with the same shape and defaults. It returns a bool like its sibling. For each page it calls `Module1.Convert` with exactly the arguments `ConvertToImage` uses, except three. The output name comes from the pattern, and both the start and end page are the current page number. Overlays added through `AddText` and `AddImage` live on the shared `_image`, so they should apply to every page the same way they apply to a single conversion. Whether Module1 keeps those overlays across several `Convert` calls on one `e` still has to be checked. If it clears them after each call, only the first page would carry them.

The metadata array is built inline inside `ConvertToImage` today. Copying that twelve-entry literal into the new method would let the two drift apart. So I move it into a private `BuildMetadataArguments` helper and have both methods call it. The explanatory comment about fixed order and null values moves with it. The array stays the same flag/value pairs in the same order, with unset values still null. For `ConvertToImage` the result is identical, including a fresh array per call. The new method also builds a fresh array for every page instead of sharing one across calls, so nothing depends on whether Module1 modifies the array it receives.

File names come from `string.Format` with `CultureInfo.InvariantCulture`, so a pattern like "page{0:D3}.png" formats the same on any server culture. That needs `using System.Globalization;`. A pattern without a `{0` item would send every page to the same path, each overwriting the last. That is silent data loss, so the method throws `ArgumentException` for a null, empty or placeholder-less pattern before converting anything. The check looks only for the text `{0` by ordinal search. A pattern that is malformed in other ways, such as an unclosed brace, still raises `FormatException` from `string.Format` on the first page. That happens before any file is written, which is acceptable.

For page bounds, the fields default to 0 when unset, and this class passes them on without checking. In the new method a start page of 0 or less means page 1. An end page of 0 or less means the count from `GetPDFTotalPages`. The tests compare that count with 3 for a PDF and also set `PDFEndPage = 3`, so pages are probably counted from 1 with the end inclusive, and the loop runs from first to last inclusive. A positive end page is used as given, not clipped to the document length. What Module1 does with a page past the end is its own affair, and the method then returns whatever Module1 returns for that page.

`GetPDFTotalPages` ignores `PDFPassword`. Its own comment says so, and it calls `open` with the file name only. For an encrypted PDF with no end page set, that count may throw, and the exception propagates out of the new method before any page is converted. I will not change `GetPDFTotalPages` for this. I will document the limit on the new method and on `PDFEndPage`, so callers with protected files know to set the end page explicitly. The comment on `GetPDFTotalPages` gets a sentence saying the new method relies on it in that case.

If the computed last page lies before the first, for example start 5 and end 2, or a document whose count comes back as 0, the method throws `ArgumentOutOfRangeException` naming `PDFEndPage`. Returning true there would claim success without writing anything, and returning false would look like a Module1 failure.

On failure the loop stops at the first page whose `Module1.Convert` returns false and returns false. Files already written for earlier pages remain. I state this in the summary rather than deleting them, because the caller chose the paths and may want the partial result. Exceptions from Module1 propagate the same way they do from `ConvertToImage`.

Take the example from the web page: start and end pages set, the metadata properties filled, no size. Under the present lines, `ConvertToImage(in, out)` makes one call with the whole range and writes to `out` only. Under the new lines, that call is unchanged. `ConvertPagesToImages(in, "page{0}.png")` with `PDFStartPage = 2` and `PDFEndPage = 4` makes three calls, with page pairs (2,2), (3,3) and (4,4), writing page2.png, page3.png and page4.png. Each call gets the same metadata array {"--title","My Title","--author","My author",…}. With both page properties left at 0 and a three-page document, the pattern "p{0:D3}.jpg" yields p001.jpg, p002.jpg and p003.jpg. Afterwards `PDFStartPage` and `PDFEndPage` still read 0.

I considered two alternatives. One was to have the new method set `_iPDFStartPage`/`_iPDFEndPage` per page and call `ConvertToImage`. It would need to save and restore the fields around each call, and an exception would leave them changed. The other was an overload of `ConvertToImage` that takes page numbers, but that still leaves the caller looping and naming files. Passing the page directly to `Module1.Convert` avoids both problems.

Several comments need updating to stay true. The header block says `ConvertToImage` hands the settings over in a single call and that overlay methods pass the `_image` that `ConvertToImage` uses. It now mentions both conversions. `PDFStartPage` and `PDFEndPage` get summaries saying `ConvertToImage` passes them as they are while the new method gives 0 or less a meaning. The existing field summary, saying that unset values are passed on as they are, still holds for `ConvertToImage`.

Callers that exist today are unaffected. The web page and the tests use `ConvertToImage`, `AddText`, `AddImage`, the metadata properties, the page properties and `GetPDFTotalPages`. None of their signatures or results change, and `Module1.Convert` receives the same arguments for `ConvertToImage` as before.

Tests should pin down several points. With the three-page input, `PDFStartPage` at 0 and `PDFEndPage` at 0, the new method writes exactly three files named by the pattern and leaves both properties at 0. With start 2 and end 3 it writes only pages 2 and 3. A pattern without `{0` throws `ArgumentException` and writes nothing. Start greater than end throws `ArgumentOutOfRangeException`. One more test should check that `ConvertToImage` still succeeds after the new method has run on the same instance, since the fixture keeps its converter in a field.

@@ -1,12 +1,14 @@
 /*
  * Holds PDF conversion settings in fields and passes them, together with one `e` instance kept for
  * the object's lifetime, to Module1 calls. The settings are only stored by their properties until
- * `ConvertToImage` hands them all over in a single call. `AddText`, `AddImage`, `ClearAllText` and
- * `ClearAllImage` pass that same `_image` instance that `ConvertToImage` uses. `GetPDFTotalPages`
- * stands apart: it opens its own `DocumentWrapper` and uses none of the stored settings. `Dispose`
- * releases `_image`.
+ * `ConvertToImage` hands them all over in a single call, or `ConvertPagesToImages` hands them over
+ * once per page, writing each page of the range to its own file. `AddText`, `AddImage`,
+ * `ClearAllText` and `ClearAllImage` pass that same `_image` instance that both conversions use.
+ * `GetPDFTotalPages` stands apart: it opens its own `DocumentWrapper` and uses none of the stored
+ * settings. `Dispose` releases `_image`.
  */
 using System;
+using System.Globalization;
 using PDFWrapper;
 
 
@@ -67,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// `ConvertToImage` passes this as it is; `ConvertPagesToImages` treats 0 or less as the
+		/// first page.
+		/// </summary>
 		public int PDFStartPage
 		{
 			get
@@ -79,6 +85,11 @@
 			}
 		}
 
+		/// <summary>
+		/// `ConvertToImage` passes this as it is; `ConvertPagesToImages` treats 0 or less as the
+		/// last page, counted by `GetPDFTotalPages`. Set it explicitly for password-protected files,
+		/// since that count does not use `PDFPassword`.
+		/// </summary>
 		public int PDFEndPage
 		{
 			get
@@ -201,7 +212,7 @@
 
 		/// <summary>
 		/// Ignores `PDFPassword` and every other stored setting, and uses a new `DocumentWrapper`
-		/// on each call.
+		/// on each call. `ConvertPagesToImages` calls it when `PDFEndPage` is 0 or less.
 		/// </summary>
 		public int GetPDFTotalPages(string strPDFfileName)
 		{
@@ -234,10 +245,40 @@
 
 		public bool ConvertToImage(string strInputFile, string strOutputFile, int iWidth = 0, int iHeight = 0)
 		{
-			// Metadata goes as flag/value pairs in fixed order, always 12 entries; unset values
-			// stay null, e.g. only `PDFTitle` = "A" gives {"--title","A","--author",null,…}.
-			return Module1.Convert(_image, strInputFile, strOutputFile, iWidth, iHeight, _dPDFScale, _iPDFStartPage, _iPDFEndPage, _strPDFPassword, _bPDFEnableZipCompression,
-				new[] { "--title", _strPDFTitle, "--author", _strPDFAuthor, "--subject", _strPDFSubject, "--keywords", _strPDFKeywords, "--creator", _strPDFCreator, "--producer", _strPDFProducer });
+			return Module1.Convert(_image, strInputFile, strOutputFile, iWidth, iHeight, _dPDFScale, _iPDFStartPage, _iPDFEndPage, _strPDFPassword, _bPDFEnableZipCompression, BuildMetadataArguments());
+		}
+
+		/// <summary>
+		/// Writes every page of the `PDFStartPage`..`PDFEndPage` range to its own file. The page
+		/// number is formatted into `strOutputFilePattern` with the invariant culture, so the
+		/// pattern must hold a `{0}` item, e.g. "page{0}.png" or "page{0:D3}.png". A start page of
+		/// 0 or less means the first page; an end page of 0 or less means the last page, counted
+		/// by `GetPDFTotalPages`, which does not use `PDFPassword`. Every other setting and the
+		/// overlays go to each page as `ConvertToImage` passes them, and the stored page settings
+		/// are left unchanged. Stops at the first page that fails and returns false; files already
+		/// written stay.
+		/// </summary>
+		public bool ConvertPagesToImages(string strInputFile, string strOutputFilePattern, int iWidth = 0, int iHeight = 0)
+		{
+			if (string.IsNullOrEmpty(strOutputFilePattern) || strOutputFilePattern.IndexOf("{0", StringComparison.Ordinal) < 0)
+			{
+				throw new ArgumentException("The output file pattern must contain a {0} item for the page number.", "strOutputFilePattern");
+			}
+			int iFirstPage = (_iPDFStartPage > 0) ? _iPDFStartPage : 1;
+			int iLastPage = (_iPDFEndPage > 0) ? _iPDFEndPage : GetPDFTotalPages(strInputFile);
+			if (iLastPage < iFirstPage)
+			{
+				throw new ArgumentOutOfRangeException("PDFEndPage", iLastPage, "The end page lies before the start page.");
+			}
+			for (int iPage = iFirstPage; iPage <= iLastPage; iPage++)
+			{
+				string strOutputFile = string.Format(CultureInfo.InvariantCulture, strOutputFilePattern, iPage);
+				if (!Module1.Convert(_image, strInputFile, strOutputFile, iWidth, iHeight, _dPDFScale, iPage, iPage, _strPDFPassword, _bPDFEnableZipCompression, BuildMetadataArguments()))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void ClearAllText()
@@ -248,6 +289,14 @@
 		public void ClearAllImage()
 		{
 			Module1.ii(_image);
+		}
+
+		// Metadata goes as flag/value pairs in fixed order, always 12 entries; unset values
+		// stay null, e.g. only `PDFTitle` = "A" gives {"--title","A","--author",null,…}.
+		// A new array is built on every call.
+		private string[] BuildMetadataArguments()
+		{
+			return new[] { "--title", _strPDFTitle, "--author", _strPDFAuthor, "--subject", _strPDFSubject, "--keywords", _strPDFKeywords, "--creator", _strPDFCreator, "--producer", _strPDFProducer };
 		}
 
 		public void jh()
